When captions are edited in place on a form and then saved, every changed caption is stored on its own. Each one reloads texty.xml, writes it back and, in client-server mode, uploads it again. A form with many edited captions therefore pays that round trip many times. If one of those writes fails partway through, the form is left half-saved: some overlays are gone and some are still there.

Saving the edit mode should store all changed captions with one reload and one write. If that save fails, the form should be left exactly as it was before the save.

Today `SavePopisek` walks the form recursively. When it reaches an overlay whose `Tag` still carries the "popisek|" prefix, it compares the overlay text with the original caption kept in that `Tag`. If they differ, it calls `Texty.SaveText(c.UID, c.Text)` and copies the text to the covered label, and either way it disposes the overlay. All of this happens while the walk is still running. Labels that ReadPopisek marked get their `Tag` cleared as they are reached.

`SaveText` is written for a single caption. Its own comment says the file is reloaded first. It then calls `DownLoadFile()`, which according to the file header fetches or creates the file and caches it in `textyXml`. It finds or appends the `Item`, calls `textyXml.Save(fullFileName)` and, when `Enviroment.BezimClientServer` is set, uploads through `SaveToServerDiskToNemazat`. The cost of one call is one reload, one write and possibly one upload.

Take a form with three changed captions and "Uložit popisky" chosen. The current walk makes three `SaveText` calls. That means three `DownLoadFile` calls, three `textyXml.Save` calls and, in client-server mode, three uploads of the same file. Each upload carries only one more caption than the previous one. With ten changed labels it is ten of each. Only the last write matters, because every earlier one is overwritten by the next.

There is also a correctness problem. Nothing catches exceptions around the `Save` call inside `SaveText`, so a failing write propagates straight out of the recursion. The overlays visited before the failure are already saved and disposed, and their labels already show the new text. The rest of the overlays are still on the form, and labels reached earlier have lost their "popisek" marker. The user is left with a form that is partly in edit mode and partly not, and cannot tell which captions reached the file.

The walk itself also has a fragile part. It disposes controls while iterating over `control.Controls`. To survive the shifting indexes it uses the static `resetCount` flag: the child's call sets it and the parent's next iteration reads it to step `i` back. This works for the child order that ReadPopisek produces, but correctness depends on every nested call leaving the flag in the right state. Any call that returns with the flag still true makes the enclosing loop step back once more.

I want to split the walk from the actions. The recursive part becomes a pure collector, which I will call `SeberPopisky`. It keeps the same conditions as today: a label is taken when it has a `GuidProText`, a non-null `Tag` and no `Ignore`, and an overlay is taken when its `Tag` contains "popisek". Labels go into one list and overlays into another. Since nothing is disposed during the walk, no collection shifts under the loop and `resetCount` has no purpose left. The collector keeps its `nacitatPopiskyZTextyXml` check and its indentation, so most of its body stays as it is.

The public `SavePopisek(Control, bool)` keeps its signature, so the menu items in frmUlozAPridej that call `Texty.SavePopisek(form, true)` and `Texty.SavePopisek(form, false)` keep compiling. After collecting, and only when `save` is true, it picks the overlays whose text differs from the caption stored after "popisek|". It hands their UIDs and texts to a new public batch method, `SaveTexty`, in one call. Only after that returns does it copy the texts into the labels, clear the label markers and dispose every collected overlay. If the batch throws, none of the form has changed yet, the overlays are still in place and the user can try again.

`SaveTexty` reloads once, applies every pair to the cached document in order and then writes and uploads once. `SaveText` becomes a batch of one, which gives an existing caller the same sequence as before: reload, find or append the `Item`, write and upload, even when the text is unchanged. The find-or-append logic moves into a private `NastavText` that only touches `textyXml`. I keep its `Item` lookup exactly as it is, including the cast of each root child and the clearing of `popis`. Changing how `Item`s are matched is not part of this task.

I considered two alternatives. One was a flag on `SaveText` that skips the reload or the write. The other was having `SavePopisek` call `DownLoadFile` itself and save the document directly. Either would leave file handling scattered into the edit mode and would make the caller responsible for pairing one reload with one write. Processing overlays in reverse, as `SmazPopiskySloupcuProAgendu` does with its live node list, would avoid the flag but would still save once per label and still leave half-finished state on failure.

The write-and-upload step now appears in three places: `SmazPopiskySloupcuProAgendu`, `SavePopiskySloupcu` and the new batch. I move it into one private `UlozSoubor` that saves `textyXml` to `fullFileName` and uploads when `Enviroment.BezimClientServer` is set, with the same arguments as today. Each caller already checks `textyXml != null` before reaching that step. In `SmazPopiskySloupcuProAgendu` it still runs only when something was removed. Behaviour is unchanged in all three places.

There are several edge cases. An empty batch returns immediately, without a reload or a write. That matches today's case where no overlay text changed, so nothing is saved. A UID that appears twice in one batch ends up with its last text, because pairs are applied in order. `sTexty` must be at least as long as `uids`, the same rule `SavePopiskySloupcu` already states. A null array throws, as `VratVetsiPole` does. With `save` false nothing is collected for saving, but labels are still unmarked and overlays still disposed, as before. If the reload leaves `textyXml` null, no write happens, yet labels still take the new text, which matches the current order of calls.

A second example is a form with two overlays where neither text was touched and `save` is true. Today that means no `SaveText` call and both overlays disposed. With the new code the batch is empty, so again there is no reload, no write and no upload, and both overlays are disposed and both labels unmarked. For the three-caption form, the new code makes one `DownLoadFile`, one `Save` and at most one upload, and the file ends up with the same three `Item`s it ends up with today.

Tests should cover several points. After editing several captions in the edit mode and saving, all of them should be in texty.xml, and the file should be written exactly once. `SaveText` on its own should still create or update a single `Item` and clear its `popis`. A batch with a repeated UID should keep the last text. A write that throws should leave the overlays on the form and the labels unchanged. Cancelling with `save` false should dispose all overlays and leave the file untouched.

@@ -5,9 +5,10 @@
  * and popisek pair for grid column headers. DownLoadFile fetches or creates the file and caches it
  * in textyXml. Every save writes it back and, in client-server mode, uploads it. ReadPopisek and
  * SavePopisek form an edit mode that lays yellow text boxes over dynamic labels and later writes
- * back the changed captions.
+ * back all the changed captions with a single reload and a single save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -30,11 +31,6 @@
         }
         #endregion
         #region SouborTextyXML
-        /// <summary>
-        /// Set by the SavePopisek call for a child and read by its parent's loop, so the parent can
-        /// step back after a child overlay was disposed.
-        /// </summary>
-        private static bool resetCount = false;
         private static bool nacitatPopiskyZTextyXml = false;
         private static XmlDocument textyXml;
         /// <summary>
@@ -106,12 +102,7 @@
 
                             // The file is written, and uploaded in client-server mode, only when
                             // something was removed.
-                            textyXml.Save(fullFileName);
-                            if (Enviroment.BezimClientServer)
-                            {
-                                ReadServerFiles act = new ReadServerFiles();
-                                act.SaveToServerDiskToNemazat(fullFileName, null, null, true);
-                            }
+                            UlozSoubor();
                         }
                     }
                 }
@@ -196,12 +187,7 @@
                             j++;
                         }
 
-                        textyXml.Save(fullFileName);
-                        if (Enviroment.BezimClientServer)
-                        {
-                            ReadServerFiles act = new ReadServerFiles();
-                            act.SaveToServerDiskToNemazat(fullFileName, null, null, true);
-                        }
+                        UlozSoubor();
                     }
                 }
             }
@@ -214,12 +200,41 @@
         /// <param name="sText">Text popisku</param>
 		public static void SaveText(string uid, string sText)
 		{
-			// The file is reloaded first. An Item with a matching UID has its Text replaced and
-			// its popis cleared, otherwise a new Item is appended. The document is saved even when
-			// the text is unchanged.
+			// Same as a batch of one: the file is reloaded first and saved even when the text is
+			// unchanged.
+			SaveTexty(new string[] { uid }, new string[] { sText });
+        }
+        /// <summary>
+        /// Metoda uloží nebo změní více uživatelských popisků najednou
+        /// </summary>
+        /// <param name="uids">UID popisků</param>
+        /// <param name="sTexty">Texty popisků, na stejném indexu jako jejich UID</param>
+		public static void SaveTexty(string[] uids, string[] sTexty)
+		{
+			// The file is reloaded once and every pair is applied in order, so a UID given twice
+			// keeps its last text. The document is then saved, and uploaded in client-server mode,
+			// once. sTexty must be at least as long as uids. An empty batch touches nothing.
+			if(nacitatPopiskyZTextyXml==true && uids.Length > 0)
+			{
+				DownLoadFile();
+				if (textyXml != null)
+				{
+					for(int iText = 0; iText < uids.Length; iText++)
+					{
+						NastavText(uids[iText], sTexty[iText]);
+					}
+					UlozSoubor();
+				}
+			}
+        }
+		/// <summary>
+		/// Changes only the cached document: an Item with a matching UID has its Text replaced and
+		/// its popis cleared, otherwise a new Item is appended. Nothing is written here.
+		/// </summary>
+		private static void NastavText(string uid, string sText)
+		{
 			if(nacitatPopiskyZTextyXml==true)
 			{
-				DownLoadFile();
 				if (textyXml != null)
 				{
 					bool bExistuje = true;
@@ -245,12 +260,6 @@
 						XmlElement xmlItems = textyXml.DocumentElement;
 						xmlItems.AppendChild(xmlElement);
 					}            
-					textyXml.Save(fullFileName);
-					if (Enviroment.BezimClientServer)
-					{
-						ReadServerFiles act = new ReadServerFiles();
-						act.SaveToServerDiskToNemazat(fullFileName,null,null, true);
-					}
 				}
 			}
         }
@@ -306,6 +315,19 @@
         private static string fileName
         {
             get { return "texty.xml"; }
+        }
+        /// <summary>
+        /// Writes the cached document to texty.xml and, in client-server mode, uploads it to the
+        /// server. Callers make sure textyXml is not null.
+        /// </summary>
+        private static void UlozSoubor()
+        {
+            textyXml.Save(fullFileName);
+            if (Enviroment.BezimClientServer)
+            {
+                ReadServerFiles act = new ReadServerFiles();
+                act.SaveToServerDiskToNemazat(fullFileName, null, null, true);
+            }
         }
         #endregion
         #region DynamicText
@@ -429,18 +451,23 @@
         #endregion
         #region Popisky / DynamicLabel
 
-		private static void SavePopisek(System.Windows.Forms.Control control, bool save, string kdyztomusibejt)
+		/// <summary>
+		/// Walks control and all its children and only collects: labels whose marker is to be
+		/// cleared go into popisky and the overlays ReadPopisek placed go into overlaye. Nothing
+		/// is disposed during the walk, so no Controls collection shifts under the loop.
+		/// </summary>
+		private static void SeberPopisky(System.Windows.Forms.Control control, List<IDynamicText> popisky, List<avTextBox_IDynamicText> overlaye)
 		{
         	if(nacitatPopiskyZTextyXml==true)
 			{
 				if(control is CYVETO.WinControls.Interfaces.IDynamicText)
 				{
 					CYVETO.WinControls.Interfaces.IDynamicText c = (IDynamicText)control;
-					// Clears the "popisek" marker that ReadPopisek put on the label, so a later
-					// ReadPopisek can cover it again.
+					// The "popisek" marker that ReadPopisek put on the label is cleared by
+					// SavePopisek after the save, so a later ReadPopisek can cover it again.
 					if (c.GuidProText != null && c.Tag != null && !c.Ignore)
 					{
-						c.Tag = null;
+						popisky.Add(c);
 					}
 				}
 				if(control is avTextBox_IDynamicText)
@@ -450,51 +477,57 @@
 					{
 						if (c.Tag.ToString().IndexOf("popisek") != -1)
 						{
-							if (save)
-							{
-								// The Tag holds "popisek|" plus the original caption. The text is
-								// saved under the overlay's UID, and copied to the label, only
-								// when it differs.
-								if (! c.Text.Equals(c.Tag.ToString().Replace("popisek|","")))
-								{
-									Texty.SaveText(c.UID, c.Text);
-									c.IDynamicTextControl.Text = c.Text;
-								}
-							}
-							// Disposing the overlay removes it from its parent's Controls.
-							// resetCount tells the parent's loop that its children shifted down by
-							// one.
-							c.Dispose();
-							c = null;
-							Texty.resetCount = true;
+							overlaye.Add(c);
 						}
 					}
-					else
-					{
-						Texty.resetCount = false;
-					}
-				}
-				else
-				{
-					Texty.resetCount = false;
-				}
-				// Example: with children [label, overlay, button], the overlay at i = 1 is
-				// disposed. The next pass moves i from 2 back to 1, so the button at index 1 is
-				// still visited.
+				}
 				for(int i = 0; i < control.Controls.Count; i++)
 				{
-					if(Texty.resetCount == true)
-					{
-						i--;
-					}
-					SavePopisek(control.Controls[i], save);
+					SeberPopisky(control.Controls[i], popisky, overlaye);
 				}
 			}
 		}
 
+        /// <summary>
+        /// Ends the edit mode started by ReadPopisek. With save, all changed captions are stored
+        /// in one batch before the form changes, so a failing save leaves the edit mode in place.
+        /// </summary>
         public static void SavePopisek(System.Windows.Forms.Control control, bool save)
 		{
-			SavePopisek(control, save, null);
+			if(nacitatPopiskyZTextyXml==true)
+			{
+				List<IDynamicText> popisky = new List<IDynamicText>();
+				List<avTextBox_IDynamicText> overlaye = new List<avTextBox_IDynamicText>();
+				SeberPopisky(control, popisky, overlaye);
+				// The Tag holds "popisek|" plus the original caption. Only an overlay whose text
+				// differs from it goes into the batch.
+				List<avTextBox_IDynamicText> zmenene = new List<avTextBox_IDynamicText>();
+				List<string> uids = new List<string>();
+				List<string> texty = new List<string>();
+				foreach (avTextBox_IDynamicText c in overlaye)
+				{
+					if (save && ! c.Text.Equals(c.Tag.ToString().Replace("popisek|","")))
+					{
+						zmenene.Add(c);
+						uids.Add(c.UID);
+						texty.Add(c.Text);
+					}
+				}
+				Texty.SaveTexty(uids.ToArray(), texty.ToArray());
+				foreach (avTextBox_IDynamicText c in zmenene)
+				{
+					c.IDynamicTextControl.Text = c.Text;
+				}
+				foreach (IDynamicText c in popisky)
+				{
+					c.Tag = null;
+				}
+				// Disposing an overlay removes it from its parent's Controls.
+				foreach (avTextBox_IDynamicText c in overlaye)
+				{
+					c.Dispose();
+				}
+			}
 		}
 		
 		private static void ReadPopisek(System.Windows.Forms.Control control, string kdyztomusibejt)
